The lollipop mill always draws a taper-length ruler, even for tools that have no taper. With a taper length of zero it shows a meaningless zero-length dimension next to the shoulder. The ruler should appear only when the tool actually has a taper.

GenerateLollipopMillRulers already knows whether a taper exists: diameterOfShaft picks the shoulder diameter when GetValue<TaperLength>() > 0 and otherwise the wider of shoulder and shaft. The returned list ignores that condition and always contains the VerticalLeftRuler<TaperLength>. That ruler runs from BodyLength − ShoulderLength − TaperLength down at the shaft radius to BodyLength − ShoulderLength at the shoulder radius. Take BodyLength 50, ShoulderLength 20 and TaperLength 0. Both endpoints then sit at y = 30, so the ruler covers no height and only clutters the drawing with a "0" label beside the shoulder-length ruler.

I reuse the same test the method already uses, taper length greater than zero, so the ruler set agrees with the shaft width the shoulder-length ruler ends on. I read the taper length once into a local and use it in both the diameterOfShaft choice and the ruler's start point. Filtering inside VerticalLeftRuler would be the wrong place, because that helper is shared and other shapes may rely on it. I therefore build the list in steps: first the five default rulers, then the taper ruler only when there is a taper, then the shoulder-length and shoulder-diameter rulers. This keeps the existing order whenever the taper ruler is present.

With TaperLength 5 the method still returns eight rulers, and the taper ruler is still sixth, between the flute-length and shoulder-length rulers. It still runs from y = 25 to y = 30 at the same x positions as before. With TaperLength 0 it returns seven rulers, and the shoulder-length ruler moves up to sixth place. A negative taper length also yields no taper ruler, which matches how diameterOfShaft already treats it. This generator method is probably not overridden in the edit or preview generators, so no index-based code in them should depend on the old position. That still has to be checked. The summary comment gains a sentence describing the condition.

A test should pin two things. It should check the count and order of the rulers for a positive taper and for a zero taper. It should also check that the shoulder-length ruler is unchanged in both cases.

@@ -460,10 +460,12 @@
 
         /// <summary>
         /// diameterOfShaft uses the shoulder diameter when there is a taper and otherwise the wider
-        /// of shoulder and shaft. The shoulder-length ruler ends on that width.
+        /// of shoulder and shaft. The shoulder-length ruler ends on that width. The taper-length
+        /// ruler is only included when there is a taper, i.e. TaperLength is greater than 0.
         /// </summary>
         public virtual IList<ToolManager.ViewModel.Ruler.Ruler> GenerateLollipopMillRulers() {
-            var diameterOfShaft = GetValue<TaperLength>() > 0 ? GetValue<ShoulderDiameter>() : Math.Max(GetValue<ShoulderDiameter>(), GetValue<ShaftDiameter>());
+            var taperLength = GetValue<TaperLength>();
+            var diameterOfShaft = taperLength > 0 ? GetValue<ShoulderDiameter>() : Math.Max(GetValue<ShoulderDiameter>(), GetValue<ShaftDiameter>());
             var heightFromSegmentToCenter = GetValue("HeightFromSegmentToCenter");
             // When FluteLength is below FluteDiameter/2 + HeightFromSegmentToCenter, the flute
             // ends on the ball. Its half-chord at depth L in a circle of diameter D is √(L(D−L)),
@@ -471,19 +473,25 @@
             // other case the offset is the flute-to-shoulder step.
             var offset = GetValue<FluteLength>() < GetValue<FluteDiameter>() / 2 + heightFromSegmentToCenter ? GetValue<FluteDiameter>() / 2 - Math.Sqrt(GetValue<FluteLength>() * (GetValue<FluteDiameter>() - GetValue<FluteLength>())) : GetValue<FluteDiameter>() / 2 - GetValue<ShoulderDiameter>() / 2;
 
-            return new List<ToolManager.ViewModel.Ruler.Ruler>
+            var rulers = new List<ToolManager.ViewModel.Ruler.Ruler>
             {
                 DefaultShaftDiameterRuler(),
                 DefaultBodyLengthRuler(GetValue<FluteDiameter>() / 2),
                 DefaultFluteDiameterRuler(GetValue<FluteDiameter>() / 2),
                 DefaultShoulderLengthRuler(GetValue<FluteDiameter>() / 2, 0),
                 DefaultFluteLengthRuler(GetValue<FluteDiameter>() / 2, offset, 0),
-
-                VerticalLeftRuler<TaperLength>(new Point(-GetValue<ShaftDiameter>() / 2 , GetValue<BodyLength>() - GetValue<ShoulderLength>() - GetValue<TaperLength>(), 0),
-                                                                  new Point(-GetValue<ShoulderDiameter>() / 2 , GetValue<BodyLength>() - GetValue<ShoulderLength>(), 0)),
-                VerticalCustomRuler<ShoulderLength>(new Point(0, GetValue<BodyLength>(), 0), new Point(-diameterOfShaft / 2, GetValue<BodyLength>() - GetValue<ShoulderLength>(), 0),  - RulerDistance - GetValue("MaxWidth") / 2, false),
-                HorizontalCustomRuler<ShoulderDiameter>(new Point(GetValue<ShoulderDiameter>() / 2, GetValue<BodyLength>() - GetValue<FluteDiameter>(), 0), new Point(-GetValue<ShoulderDiameter>() / 2, GetValue<BodyLength>() - GetValue<FluteDiameter>(), 0), GetValue<BodyLength>() + RulerDistance, false)
-            };
+            };
+
+            // Without a taper the taper-length ruler would span zero height, so it is left out.
+            if (taperLength > 0) {
+                rulers.Add(VerticalLeftRuler<TaperLength>(new Point(-GetValue<ShaftDiameter>() / 2 , GetValue<BodyLength>() - GetValue<ShoulderLength>() - taperLength, 0),
+                                                                  new Point(-GetValue<ShoulderDiameter>() / 2 , GetValue<BodyLength>() - GetValue<ShoulderLength>(), 0)));
+            }
+
+            rulers.Add(VerticalCustomRuler<ShoulderLength>(new Point(0, GetValue<BodyLength>(), 0), new Point(-diameterOfShaft / 2, GetValue<BodyLength>() - GetValue<ShoulderLength>(), 0),  - RulerDistance - GetValue("MaxWidth") / 2, false));
+            rulers.Add(HorizontalCustomRuler<ShoulderDiameter>(new Point(GetValue<ShoulderDiameter>() / 2, GetValue<BodyLength>() - GetValue<FluteDiameter>(), 0), new Point(-GetValue<ShoulderDiameter>() / 2, GetValue<BodyLength>() - GetValue<FluteDiameter>(), 0), GetValue<BodyLength>() + RulerDistance, false));
+
+            return rulers;
         }
 
         #endregion Mill rulers
